When a button is not the current selection, the rules for picking its sprite are written out twice in ButtonHelper's Update, and a new highlight state or a change of priority has to be made in both places. Several branches also set a dark red or dark blue tint that never shows, because the same white tint is applied at the end of every pass. That suggests non-interactable buttons look different when they do not. State the unselected rules once and drop the tints that have no effect. Sprites, their priority and the final tint must stay exactly as they are.

Update picks a sprite for a button that is not selected in two places. One chain hangs off the inner check, where some selection exists but is probably another button. The other hangs off the outer check, probably for when nothing is selected at all. The first goes through scrollingHighlighted, scrollingHighlighted2, scrollingHighlighted3 and scrollingHighlighted4, then the interactable test, then solidObjectButton2. The second opens on the same first flag with the same solidObjectButtonSelected2 and closes with the same Grey2 sprite, interactable test and plain sprite.

The only difference I find between the two endings is that the second sets the colour to (1, 0, 30, 192) before assigning solidObjectButton2, while the first assigns the sprite alone. That looks like a deliberate distinction between "another button is selected" and "nothing is selected", but it is not one. The last statement of Update sets image.color to white at alpha 192 whichever branch ran, so the dark blue is gone before the method returns.

The same goes for the other tints. A button that is not interactable and carries no highlight gets (30, 0, 0, 192) in either unselected chain, and the selected button gets (90, 0, 0, 192) in its final else. All three values are replaced by (255, 255, 255, 192) in the same call. These branches do have one real effect, which is that they leave the sprite alone, and that has to survive. So the test on button.interactable cannot simply vanish; it has to become the condition for assigning the plain sprite.

I move the unselected choice into one private method, ShowUnselectedSprite, and call it from both else branches. The second chain already sits at the right depth to be the body of a method placed straight after Update, so its middle branches can stay where they are and the first copy goes away. The white tint stays the last thing Update does and sits next to the calls. The method itself only touches the sprite, and its summary says what happens to a non-interactable button, since that case no longer has a branch of its own.

I considered folding the selected and unselected cases into a single method that takes a flag, since both test the same highlights. I decide against it, because the selected side is followed by tooltip and press handling and uses different sprite fields, so a flag would add a choice to every branch to save little. Merging the outer and inner conditions into one test would also remove one call, but it would reindent all of the selected button's handling for no gain in clarity. Two short calls are easier to check.

Take an unselected button with no highlight flags and button.interactable false. Today the colour becomes (30, 0, 0, 192), the sprite is untouched, and the colour then becomes (255, 255, 255, 192). Afterwards no branch matches, the sprite is untouched and the colour is the same white. Now make it interactable with nothing selected: today it goes to (1, 0, 30, 192), takes solidObjectButton2 and ends white; afterwards it takes solidObjectButton2 and ends white. With scrollingHighlighted set, both versions show solidObjectButtonSelected2 whether or not the button is interactable.

One window deserves thought. For the selected button, EnteredSlot runs after the dark red is set and before the white tint, so code reached from there could in principle read the interim colour. I think that is very unlikely, though a search for readers of image.color is worth doing. The highlight flags are public and set from outside, for example scrollingHighlighted3 by CharacterCreation and scrollingHighlighted4 by ScrollingMenu, so their names and their order of precedence stay put.

A test should run the unselected button through each highlight flag, through several flags at once, and through no flag with the button interactable and not, once with another button selected and once with nothing selected. Both settings should give the same sprite, and the colour after Update should always be white at alpha 192. The non-interactable case should start from a recognisable sprite and find it still there. The same check belongs on a selected, non-interactable button without highlights, which must also keep its sprite.

@@ -446,10 +446,6 @@
 				{
 					this.image.sprite = this.solidObjectButtonGrey;
 				}
-				else
-				{
-					this.image.color = new Color32(90, 0, 0, 192);
-				}
 				if (this.agent.controllerType != "Keyboard")
 				{
 					this.EnteredSlot();
@@ -486,58 +482,45 @@
 					}
 				}
 			}
-			else if (this.scrollingHighlighted)
-			{
-				this.image.sprite = this.solidObjectButtonSelected2;
-			}
-			else if (this.scrollingHighlighted2)
-			{
-				this.image.sprite = this.solidObjectButtonLocked2;
-			}
-			else if (this.scrollingHighlighted3)
-			{
-				this.image.sprite = this.solidObjectButtonRed2;
-			}
-			else if (this.scrollingHighlighted4)
-			{
-				this.image.sprite = this.solidObjectButtonGrey2;
-			}
-			else if (!this.button.interactable)
-			{
-				this.image.color = new Color32(30, 0, 0, 192);
-			}
 			else
 			{
-				this.image.sprite = this.solidObjectButton2;
-			}
-		}
-		else if (this.scrollingHighlighted)
-		{
-			this.image.sprite = this.solidObjectButtonSelected2;
-		}
-		else if (this.scrollingHighlighted2)
-		{
-			this.image.sprite = this.solidObjectButtonLocked2;
-		}
-		else if (this.scrollingHighlighted3)
-		{
-			this.image.sprite = this.solidObjectButtonRed2;
-		}
-		else if (this.scrollingHighlighted4)
-		{
-			this.image.sprite = this.solidObjectButtonGrey2;
-		}
-		else if (!this.button.interactable)
-		{
-			this.image.color = new Color32(30, 0, 0, 192);
+				this.ShowUnselectedSprite();
+			}
 		}
 		else
 		{
-			this.image.color = new Color32(1, 0, 30, 192);
-			this.image.sprite = this.solidObjectButton2;
+			this.ShowUnselectedSprite();
 		}
 		// Every path ends with this white tint at alpha 192 of 255.
 		this.image.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 192);
+	}
+
+	/// <summary>
+	/// Picks the sprite for a button that is not the current selection; one that is neither
+	/// highlighted nor interactable keeps the sprite it already has.
+	/// </summary>
+	private void ShowUnselectedSprite()
+	{
+		if (this.scrollingHighlighted)
+		{
+			this.image.sprite = this.solidObjectButtonSelected2;
+		}
+		else if (this.scrollingHighlighted2)
+		{
+			this.image.sprite = this.solidObjectButtonLocked2;
+		}
+		else if (this.scrollingHighlighted3)
+		{
+			this.image.sprite = this.solidObjectButtonRed2;
+		}
+		else if (this.scrollingHighlighted4)
+		{
+			this.image.sprite = this.solidObjectButtonGrey2;
+		}
+		else if (this.button.interactable)
+		{
+			this.image.sprite = this.solidObjectButton2;
+		}
 	}
 
 	/// <summary>
